The uninstall tests only cover the easy paths. An install at the standard location is always tested with a company folder that is empty afterwards, although the comment says only the empty one may go. Every faked install has autostart switched on. A chosen location never holds a user's own subfolder. The log trimming is checked only for its first cut. I want cases that pin these down: a shared company folder and its other program stay, uninstalling works when autostart was off, user subfolders at a chosen location survive, and the log is trimmed again at the same limit.

The test class checks what the install and uninstall windows do, without driving the windows. Installiert builds a fake installation: it creates the folder, writes the exe, protokoll.log, einstellungen.json and status.json, turns autostart on through Installation.AutostartSetzen(a, true) and creates the uninstall key with a DisplayName. RegistryLeer then asserts that autostart is off, that the Run value is gone and that neither the uninstall key nor OrtKey is left.

StandardortGehtGanz puts the install folder one level below a company folder and checks that both go. Its comment says "Der leere Firmenordner geht mit", so the rule is that the company folder goes only because it is empty. No case checks the other half of that rule. If Deinstallieren simply deleted the parent of the install folder, every test would still pass, and a user with a second program from the same maker would lose it. That is the most serious gap, so I add a case where the company folder also holds another program folder with a file, and I assert that the company folder, the other folder and the file's content all survive.

For that case I do not reuse the company name from the existing test in the new code. I call the folders "Hersteller" and "Programm". The existing comment says what makes the layout a standard location: the install folder sits one level below its own parent. Installiert passes the folder straight to Hilfe.App, so the folder names themselves probably play no part. What decides standard against chosen location is probably whether OrtKey holds a folder, and none is written in this case.

The second gap is autostart. Installiert always switches it on, so Deinstallieren is only ever tested when the Run value exists. A user who switched autostart off before uninstalling is a normal case. If the removal of the Run value threw when the value was missing, no test would notice. I give Installiert an optional parameter, autostart, that defaults to true and guards the AutostartSetzen call. All existing calls pass two arguments and keep their behaviour. I considered a second helper that copies Installiert without the autostart line. It would repeat the file writing and the uninstall key for one line of difference, and the default parameter keeps the two calls as they are.

The new test with autostart off first asserts that Installation.Autostart(a) is false, so the precondition is explicit. Then it uninstalls and checks that the folder is gone, that the callback ran and that RegistryLeer passes. RegistryLeer opens the Run key and reads the value. The Run key itself normally exists under HKCU on Windows, so reading a missing value gives null as the assertion expects.

Third, EigenerOrtVerliertNurDieProgrammdateien proves that a loose foreign file survives at a chosen location, but it never puts a subfolder there. A chosen location is often a folder where the user keeps other things. A subfolder is exactly what a careless "delete everything but foreign files" loop or a recursive delete would take. I add a case with a subfolder "Daten" that holds notiz.txt and also a file named einstellungen.json. The second file matters. The uninstall presumably removes its program files by name, and a file with the same name one level down must not count as a program file. After the uninstall I expect "Daten" to be the only entry in the folder, and inside it both files in sorted order.

Both chosen-location cases need OrtKey to point at the folder. Today the first test writes the key inline, under a comment about OrtKey and EigenerOrt. I move those two lines into a small helper, AlsEigenerOrt, carry the comment along with the lines, and call the helper from both tests. That removes the duplication without changing the check. The existing test still asserts a.EigenerOrt before uninstalling, and so does the new one, so the helper is proven to have its effect.

Fourth, the log. ProtokollBehaeltUeber100KBDieLetzten300Zeilen writes lines of exactly 256 bytes, so 400 lines are exactly 100 KB and the file stays at 400 lines. The 401st write cuts it to 300 lines, from "Zeile 102" to "Zeile 401". This only shows the first cut. A trim that kept a stale size, or that only ran on the first oversize write, would pass. I add a second round on the same file and factor the writing into ZeilenSchreiben(von, bis), which pads each "Zeile n" to 234 characters just as the existing loop does. I leave the existing test's own loop untouched.

Here are the values I expect. After lines 1 to 401 the file holds 300 lines, that is 75 KB. Lines 402 to 501 add 100 more, which gives 400 lines and exactly 102400 bytes again. The first line is still "Zeile 102", because no cut happens at exactly 100 KB, which is what the existing test shows at line 400. Line 502 pushes past the limit once more, and the file must hold 300 lines from "Zeile 203" to "Zeile 502". The existing test fits two readings of the trim: append and then cut to 300 lines when the file is over the limit, or cut to 299 lines before appending when the file is at the limit. Both give exactly these numbers in the second round too, so the expectations do not depend on which one the log uses.

In the new log test I keep the pattern of the old one. It saves Log.Datei, points it at a fresh file from Hilfe.Ordner() and restores it in finally, because Log.Datei is static and other tests write to the original log. I do not pull that pattern into a shared helper taking a delegate. That would need a new using for Action and would also rewrite the existing test, and this change is about adding cases.

Some things stay exactly as they are. InstallierenRichtetAllesEin is untouched. StandardortGehtGanz keeps asserting that the empty company folder disappears. The foreign-file test keeps its assertion that fremd.txt is the only entry left. No existing check is dropped or loosened, and the only changes to existing lines are the autostart parameter in Installiert, the header comment and the OrtKey write moving into the helper. I also update the header comment. It now says that Installiert turns on autostart unless told not to, and it names the new areas: a shared company folder, user folders at a chosen location and a log that is trimmed twice.

To sum up what the new cases pin down: a non-empty company folder survives together with the other program, a missing Run value does not break uninstalling, subfolders at a chosen location are left alone even when they hold a file named like a program file, and the log keeps trimming to 300 lines at the same 100 KB limit after its first cut. Each case ends with RegistryLeer where an install was faked, so the registry side is checked in every new uninstall path as well.

@@ -1,9 +1,11 @@
 /*
  * Tests Installation.Installieren and Deinstallieren against the install folder and the HKCU keys
  * for autostart (Run), the uninstall entry and OrtKey, and also tests how Log trims its file.
- * Installiert fakes an installed app: it writes four files, turns on autostart and creates the
- * uninstall key, and its BeimDeinstallieren callback sets entfernt[0]. After each uninstall,
- * RegistryLeer checks that all three registry traces are gone.
+ * Installiert fakes an installed app: it writes four files, turns on autostart unless told not to
+ * and creates the uninstall key, and its BeimDeinstallieren callback sets entfernt[0]. After each
+ * uninstall, RegistryLeer checks that all three registry traces are gone. The cases also cover a
+ * company folder shared with another program, user folders at a chosen location and a log that
+ * is trimmed a second time.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,7 +21,7 @@
     {
         const string Run = @"Software\Microsoft\Windows\CurrentVersion\Run";
 
-        static AppInfo Installiert(string ordner, bool[] entfernt)
+        static AppInfo Installiert(string ordner, bool[] entfernt, bool autostart = true)
         {
             AppInfo a = Hilfe.App(ordner);
             // The flag lives in an array, so the delegate can set a value that the test reads
@@ -28,9 +30,16 @@
             Directory.CreateDirectory(ordner);
             foreach (string d in new[] { a.Exe, "protokoll.log", "einstellungen.json", "status.json" })
                 File.WriteAllText(Path.Combine(ordner, d), "x");
-            Installation.AutostartSetzen(a, true);
+            if (autostart) Installation.AutostartSetzen(a, true);
             using (RegistryKey k = Registry.CurrentUser.CreateSubKey(a.UninstallKey)) k.SetValue("DisplayName", a.Name);
             return a;
+        }
+
+        static void AlsEigenerOrt(AppInfo a, string ordner)
+        {
+            // Recording the folder under OrtKey marks it as a chosen location, which EigenerOrt
+            // reports as true.
+            using (RegistryKey k = Registry.CurrentUser.CreateSubKey(a.OrtKey)) k.SetValue("Ordner", ordner);
         }
 
         static void RegistryLeer(AppInfo a)
@@ -93,14 +102,48 @@
         }
 
         [Fact]
+        public void StandardortLaesstBelegtenFirmenordnerStehen()
+        {
+            string firma = Path.Combine(Hilfe.Ordner(), "Hersteller");
+            string anderes = Path.Combine(firma, "AnderesProgramm");
+            Directory.CreateDirectory(anderes);
+            File.WriteAllText(Path.Combine(anderes, "einstellungen.json"), "bleibt");
+            var entfernt = new bool[1];
+            AppInfo a = Installiert(Path.Combine(firma, "Programm"), entfernt);
+
+            Installation.Deinstallieren(a);
+
+            Assert.False(Directory.Exists(a.InstallOrdner));
+            // A company folder that still holds another program stays, together with that program.
+            Assert.True(Directory.Exists(firma));
+            Assert.Equal("bleibt", File.ReadAllText(Path.Combine(anderes, "einstellungen.json")));
+            Assert.True(entfernt[0]);
+            RegistryLeer(a);
+        }
+
+        [Fact]
+        public void StandardortOhneAutostartGehtGanz()
+        {
+            var entfernt = new bool[1];
+            AppInfo a = Installiert(Path.Combine(Hilfe.Ordner(), "Hersteller", "Programm"), entfernt, autostart: false);
+            // Autostart was switched off before, so the Run value is missing from the start and
+            // uninstalling must not depend on it.
+            Assert.False(Installation.Autostart(a));
+
+            Installation.Deinstallieren(a);
+
+            Assert.False(Directory.Exists(a.InstallOrdner));
+            Assert.True(entfernt[0]);
+            RegistryLeer(a);
+        }
+
+        [Fact]
         public void EigenerOrtVerliertNurDieProgrammdateien()
         {
             string ordner = Hilfe.Ordner();
             var entfernt = new bool[1];
             AppInfo a = Installiert(ordner, entfernt);
-            // Recording the folder under OrtKey marks it as a chosen location, which EigenerOrt
-            // reports as true.
-            using (RegistryKey k = Registry.CurrentUser.CreateSubKey(a.OrtKey)) k.SetValue("Ordner", ordner);
+            AlsEigenerOrt(a, ordner);
             File.WriteAllText(Path.Combine(ordner, "fremd.txt"), "bleibt");
             // The .alt copy of the exe counts as a program file as well, so fremd.txt is the only
             // entry left.
@@ -110,6 +153,29 @@
             Installation.Deinstallieren(a);
 
             Assert.Equal(new[] { "fremd.txt" }, Directory.GetFileSystemEntries(ordner).Select(Path.GetFileName));
+            Assert.True(entfernt[0]);
+            RegistryLeer(a);
+        }
+
+        [Fact]
+        public void EigenerOrtBehaeltUnterordner()
+        {
+            string ordner = Hilfe.Ordner();
+            var entfernt = new bool[1];
+            AppInfo a = Installiert(ordner, entfernt);
+            AlsEigenerOrt(a, ordner);
+            string daten = Path.Combine(ordner, "Daten");
+            Directory.CreateDirectory(daten);
+            File.WriteAllText(Path.Combine(daten, "notiz.txt"), "bleibt");
+            // A file one level down that shares its name with a program file is not a program file.
+            File.WriteAllText(Path.Combine(daten, "einstellungen.json"), "bleibt");
+            Assert.True(a.EigenerOrt);
+
+            Installation.Deinstallieren(a);
+
+            Assert.Equal(new[] { "Daten" }, Directory.GetFileSystemEntries(ordner).Select(Path.GetFileName));
+            Assert.Equal(new[] { "einstellungen.json", "notiz.txt" },
+                Directory.GetFileSystemEntries(daten).Select(Path.GetFileName).OrderBy(n => n));
             Assert.True(entfernt[0]);
             RegistryLeer(a);
         }
@@ -137,5 +203,39 @@
             }
             finally { Log.Datei = alt; }
         }
+
+        // Writes the lines "Zeile von" to "Zeile bis", each padded like above to 256 bytes in the log.
+        static void ZeilenSchreiben(int von, int bis)
+        {
+            for (int i = von; i <= bis; i++) Log.Schreiben(("Zeile " + i).PadRight(234, '.'));
+        }
+
+        [Fact]
+        public void ProtokollKuerztErneutErstWiederUeber100KB()
+        {
+            string datei = Path.Combine(Hilfe.Ordner(), "protokoll.log");
+            string alt = Log.Datei;
+            Log.Datei = datei;
+            try
+            {
+                // Die ersten 401 Zeilen führen wie oben zum ersten Kürzen: 300 Zeilen, also 75 KB.
+                ZeilenSchreiben(1, 401);
+                Assert.Equal(300, File.ReadAllLines(datei).Length);
+
+                // 100 more lines fill the file to exactly 100 KB again, without another cut.
+                ZeilenSchreiben(402, 501);
+                string[] zeilen = File.ReadAllLines(datei);
+                Assert.Equal(400, zeilen.Length);
+                Assert.Contains("  Zeile 102.", zeilen[0]);
+
+                ZeilenSchreiben(502, 502);
+
+                zeilen = File.ReadAllLines(datei);
+                Assert.Equal(300, zeilen.Length);
+                Assert.Contains("  Zeile 203.", zeilen[0]);
+                Assert.Contains("  Zeile 502.", zeilen[299]);
+            }
+            finally { Log.Datei = alt; }
+        }
     }
 }
